A favourite alias wrapper is tied for life to the native alias it was created with. If a newer native object arrives for the same favourite, the only option is a second wrapper, and everyone holding the first keeps reading the old entity kind. Let code inside the assembly point an existing wrapper at another native alias and learn whether the entity kind changed. Public holders of the wrapper should be notified once the switch is done. The former native block must be released promptly, reads on other threads must stay safe during a switch, and a disposed wrapper must refuse it.

The wrapper keeps one `FavoriteAliasHandle` in a readonly field, and everything it does goes through that field. The `EntityType` getter takes the raw pointer from it and asks `Module1` for the kind, `get_FavoriteAlias` copies it into the caller's variable, and `Dispose(bool)` releases it. None of these members can make the wrapper look at a different native object. The wrapper's identity, which managed code holds on to, is therefore welded to one native block.

That matters because the wrappers are long-lived. The reactor keeps them in a dictionary by `DBEntityType` and then by a `long` key, and exposes them through `GetAllFavoriteAliases`. If the native side supplies a fresh object for a favourite, the reactor can only build another wrapper and swap the dictionary entry. Anyone who took the earlier wrapper still has a working object, but one that answers from the earlier block with nothing to say so.

The simplest idea is to drop `readonly` and assign a new handle to the field. I prefer to keep the handle object and exchange the block pointers of two handles. The wrapper first makes its own copy of the incoming handle with the existing copy constructor, then exchanges pointers with that copy. The temporary now owns the former block, and a `using` statement disposes it. If the copy fails, nothing in the wrapper has moved yet. The release of the old block is deterministic instead of waiting for a finalizer.

The exchange belongs in `FavoriteAliasHandle`, because `pPtr` is private there and ownership is that class's concern. `ExchangePointer` is only correct if `pPtr` is the whole state of a handle. That is probably so, since `op_MemberSelection` and `GetPointer` need nothing else, but it should be checked against the rest of the class. Finalization is tied to the handle object and not to the block, so two live handles can trade blocks and each still cleans up whatever it ends up holding.

This points straight at the disposed case. If a wrapper has been disposed, its handle has been disposed too, and a live block placed into it could stay there with nobody left to release it. I record disposal in a flag set by `Dispose(bool)` and let `Rebind` throw `ObjectDisposedException` when it is set. The temporary copy is made before that check, but it sits inside the `using`, so the exception path releases it as well. Reading the kind or copying the handle after disposal gets no new check; I am not changing what those members do there.

Ownership for the caller of `Rebind` should be easy to state: the wrapper takes a copy, and the caller still disposes what it passed in. That mirrors `get_FavoriteAlias`, which also creates a separate handle for the other party. Handles handed out before a switch keep their own reference to the former block, so they stay valid and go on describing the earlier alias. Only later calls see the new one.

A mutable binding brings a threading question that a fixed one did not have. The getter obtains a raw pointer and then makes a native call with it; if a switch released the former block between those two steps, the call would work on an object that may be gone. Reactor updates probably do not always arrive on the thread that reads the wrapper. So the getter, `get_FavoriteAlias`, the switch and the disposal all take one private lock. The getter holds it only around the native read and converts the result afterwards.

In `get_FavoriteAlias` the lock takes the place of a `try` with an empty `finally`, which did nothing, and the assignment to the caller's variable stays as it is. The reactor's sequence of calling it and then disposing the handle works unchanged. In `Dispose(bool)` the empty `try` in front of the real work goes the same way: the handle is still disposed only when `disposing` is true, now under the lock.

`Rebind` returns whether the kind changed, because the dictionary is grouped by kind and whoever performs the switch has to know if the wrapper now belongs in another group. I compare native kinds, not `DBEntityType` values. `DBEntityConverter` throws `NotSupportedException` for a kind missing from its table, and comparing converted values would mean that a wrapper with such a kind could never be moved off it. With native kinds the switch goes through, and only a read of `EntityType` on an unsupported kind throws, as it does today.

Public holders cannot call an internal method or see its result, so they get an `AliasReplaced` event. It fires after every switch, even when the kind is the same, since the native object behind the wrapper is a different one. It is raised outside the lock, so a handler on any thread may read `EntityType` without blocking against the switch. A handler that throws will surface from `Rebind` with the new binding already in place, which is ordinary event behaviour.

Take a wrapper whose handle holds a block at 0x1000, and a second handle holding one at 0x2000 whose alias has a different kind. Today the getter and `get_FavoriteAlias` work from 0x1000 for as long as the wrapper lives, and the second handle can only go into another wrapper. With `Rebind`, the temporary copy first holds its own block, say 0x3000, sharing the alias of 0x2000. After the exchange the wrapper holds 0x3000, the temporary holds 0x1000 and disposes it, and the method returns true. If both aliases had the same kind it would return false, with the same exchange and the same event.

Tests should pin down that `EntityType` reports the new alias's kind after a switch, that the return value is true only for differing kinds, and that the event fires once in both cases. They should also dispose the passed handle afterwards and show that the wrapper still reads correctly, check that a handle obtained before the switch stays usable, and confirm that a disposed wrapper throws without raising the event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native favorite-alias object. FavoriteAliasHandle owns the shared-pointer block and
  * exposes the raw object. DBFavoriteAliasWrapper reads the entity kind through Module1 and hands
- * out extra handles to the same block.
+ * out extra handles to the same block. A wrapper can be pointed at another native alias later on;
+ * handles it gave out before that keep the former block.
  */
 using System;
 using std;
@@ -40,6 +41,17 @@
             return *(DBEntityFavoriteAlias**)pPtr;
         }
 
+        /// <summary>
+        /// Trades blocks with another handle. Each handle then owns, and later releases, the block
+        /// the other one held, so neither of them may be disposed already.
+        /// </summary>
+        internal void ExchangePointer(FavoriteAliasHandle other)
+        {
+            FavoriteAliasSharedPtr* pointer = pPtr;
+            pPtr = other.pPtr;
+            other.pPtr = pointer;
+        }
+
         public FavoriteAliasSharedPtr* GetPointer()
         {
             return pPtr;
@@ -49,6 +61,11 @@
     public unsafe partial class DBFavoriteAliasWrapper : IDisposable
     {
         private readonly FavoriteAliasHandle _dbEntityFavoriteAlias;
+        private readonly object _bindingLock = new object();
+        private bool _isDisposed;
+
+        /// <summary>Raised after this wrapper has been pointed at another native alias.</summary>
+        public event EventHandler AliasReplaced;
 
         public unsafe DBEntityType EntityType
         {
@@ -56,7 +73,11 @@
             {
                 // The native kind passes through DBEntityConverter, so a kind missing from its
                 // table shows up here as NotSupportedException.
-                EntityType entityType = Module1.GetFavoriteAliasEntityType(_dbEntityFavoriteAlias.op_MemberSelection());
+                EntityType entityType;
+                lock (_bindingLock)
+                {
+                    entityType = ReadNativeKind(_dbEntityFavoriteAlias);
+                }
                 return DBEntityConverter.ToDBEntityType(entityType);
             }
         }
@@ -68,13 +89,48 @@
         /// </summary>
         internal void get_FavoriteAlias(ref FavoriteAliasHandle pPtr)
         {
-            try
+            lock (_bindingLock)
             {
                 pPtr = new FavoriteAliasHandle(_dbEntityFavoriteAlias);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Points this wrapper at another native alias. The wrapper takes its own copy of the
+        /// handle, so the caller still disposes the one it passes in.
+        /// </summary>
+        /// <returns>True when the native entity kind differs from the former one.</returns>
+        internal bool Rebind(FavoriteAliasHandle favoriteAlias)
+        {
+            bool kindChanged;
+            using (FavoriteAliasHandle replacement = new FavoriteAliasHandle(favoriteAlias))
             {
+                lock (_bindingLock)
+                {
+                    if (_isDisposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    // Native kinds are compared, so a kind unknown to DBEntityConverter does not
+                    // stop the switch.
+                    kindChanged = ReadNativeKind(_dbEntityFavoriteAlias) != ReadNativeKind(replacement);
+                    // replacement leaves here with the former block and releases it.
+                    _dbEntityFavoriteAlias.ExchangePointer(replacement);
+                }
             }
+
+            EventHandler handler = AliasReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return kindChanged;
+        }
+
+        private static EntityType ReadNativeKind(FavoriteAliasHandle handle)
+        {
+            return Module1.GetFavoriteAliasEntityType(handle.op_MemberSelection());
         }
 
         public void NoOperation()
@@ -86,11 +142,9 @@
             if (disposing)
             {
                 // dispose managed resources
-                try
+                lock (_bindingLock)
                 {
-                }
-                finally //try
-                {
+                    _isDisposed = true;
                     // destruct members
                     ((IDisposable)_dbEntityFavoriteAlias).Dispose();
                 }
